The options test only ever turns settings down: the volume goes to 0.3, and notifications and vibration go off. Nothing checks that a player can turn them on again, so a checkbox that works in one direction only, or reminders that stay silent for good once refused, would pass unnoticed. Cover the way back: settings switched off and on within one session, and after a restart, must take effect, show on the options screen and be kept, and the reminders must follow the notifications setting. Every existing check stays.

The options test today goes one way only. In options_and_rate_us the player sets the volume slider to 0.3f, taps NotificationsCheckbox and VibrationCheckbox once each, and closes ScreenSettings. welcome_back then finds a volume of 0.3, notifications disabled and vibration disabled, and sees the same on the screen. That proves the settings can be switched off and survive a restart, and says nothing about switching them on.

The gap matters because the two checkboxes are inverted. welcome_back asserts that NotificationsEnabled and VibrationEnabled are false and then that both checkboxes are ticked. A ticked box means off. Inverted controls are easy to wire wrongly in one direction, and the present lines would miss it: a handler that always writes false whatever the box says gives exactly the values that these lines expect.

Take that faulty handler as an example. Under the present lines one tap leaves notifications false, the check is Assert.False, and the test passes. With a second visit to the screen, the second tap should make notifications true. The faulty handler still writes false, and the comparison with true fails. The same goes for vibration, which the first session does not look at today even after switching it off.

Reminders are the second half of the same gap. The first session pauses the game with notifications off and expects an empty schedule. An empty schedule is also what a game gives that drops its reminders for good the first time the player refuses them. Only a pause after notifications come back on tells the two apart, so the new case pauses in both states.

I want a separate test rather than more steps in the existing chain. That chain relies on the settings being off when welcome_back starts, and it also carries the rating and the welcome-back video. If the first session switched everything back on, welcome_back would lose the check that "off" is kept. A fresh data folder and three sessions of its own keep the two stories apart.

The first new session goes off, on and off again. The volume moves 0.3, 0.8, 0.5, so each step has its own value and a stale one cannot pass for the new one. After the first change the schedule at a pause is empty. After the second it holds the day reminders, and coming back empties it. After the third it is empty again, and the player leaves with everything off.

The second session starts from that saved state: 0.5, off, off. It checks the settings in force before opening the screen, then what the screen shows, then switches everything on with a volume of 0.8. This is the likeliest real path, a player who changes their mind another day, and it is the one where a box drawn from the wrong initial state would toggle the wrong way. The third session only confirms that 0.8, on, on is what comes back.

The order of those checks is deliberate. welcome_back reads the settings before it opens the screen, and that has to remain so, because setting a slider or a checkbox while a screen opens can itself fire a change handler. If the values were read only afterwards, the screen could cover up a setting that was not loaded. For that reason I keep two helpers, one for the settings in force and one for what the open screen shows, and callers place the opening between them.

With five changes and several openings, repeating the slider, the two taps and the close button each time would bury the story. Small helpers for opening, changing and closing the screen carry those steps, and options_and_rate_us and welcome_back use them too. Its first opening stays spelled out, since the double tap there is a check of its own. After the 0.3 change the first session now checks volume and vibration as well as notifications, which is stricter than before.

For the reminders there is already an exact description in the reminders test: fire times at 1, 2 and 3 days from StartupTime, the title "Coin Pusher", and one of two bodies. I move those three assertions into a helper unchanged and use it in the first new session as well. Both situations are a new player who has not spent coins, so the same three reminders should apply.

The time comparison tolerates the extra play. The fire times are rounded to three decimals of a day, and a thousandth of a day is about 86 seconds. The new session waits 3 * 60 frames before each reopening, probably about three seconds of game time each, which is far below the half step of about 43 seconds. If the fire times count from the moment of the pause and not from the start, they still round to 1, 2 and 3.

Those waits are there because the settings button ignores a second tap in a row, as the double tap in options_and_rate_us shows. I cannot say from these lines how long that lasts, so the new sessions wait generously rather than reopening two frames after closing. The wait sits in the new case and not in the opening helper, so welcome_back keeps its present timing.

In the later sessions I am less exact about reminders. A returning player may hold a different number of coins, and the reminders test says that below the regen limit only the third day's reminder stays. So after a restart I require at least one reminder with the id "Day Notification" and not the full set of three. That still separates reminders that are on from reminders that are off, which is all this case is about.

What still has to be checked when this runs is that start_to_machine brings a returning player far enough for the settings button to work, which it probably does. Each new session also ends on Debug.ExceptionCount being zero, like the others, so an error swallowed while toggling or pausing does not slip past. Nothing outside the tests changes, and no existing expectation is loosened.

@@ -291,14 +291,20 @@
 		FreshStart.run(typeof(ShopVideosAndRemindersTests), nameof(reminders), Play.new_data());
 	}
 
-	public static object reminders(string data)
-	{
-		Play.start_to_machine(data);
-		// The device pauses the game: the day reminders (coins at the regen limit) are scheduled with their texts.
-		Engine.Pause(true);
+	/// <summary>The reminders scheduled are the three day reminders of a player at the regen limit, with their texts.</summary>
+	private static void assert_day_reminders()
+	{
 		Assert.Equal(new[] { 1.0, 2.0, 3.0 }, LocalNotificationCenter.Scheduled.Select(n => Math.Round((n.FireTime - StateScript.StartupTime).TotalDays, 3)));
 		Assert.All(LocalNotificationCenter.Scheduled, n => Assert.Equal("Coin Pusher", n.Title));
 		Assert.All(LocalNotificationCenter.Scheduled, n => Assert.Contains(n.Body, new[] { "Your coins are waiting in Coin Pusher!", "Come back for a free Dozer Dollar!" }));
+	}
+
+	public static object reminders(string data)
+	{
+		Play.start_to_machine(data);
+		// The device pauses the game: the day reminders (coins at the regen limit) are scheduled with their texts.
+		Engine.Pause(true);
+		assert_day_reminders();
 		Engine.Pause(false);
 		Play.frames(2);
 		Assert.Empty(LocalNotificationCenter.Scheduled);
@@ -344,11 +350,119 @@
 	}
 
 	[Fact]
+	public void options_turned_off_can_be_turned_on_again_and_the_reminders_follow()
+	{
+		string data = Play.new_data();
+		FreshStart.run(typeof(ShopVideosAndRemindersTests), nameof(options_off_and_on), data);
+		FreshStart.run(typeof(ShopVideosAndRemindersTests), nameof(options_on_after_restart), data);
+		FreshStart.run(typeof(ShopVideosAndRemindersTests), nameof(options_kept_on), data);
+	}
+
+	public static object options_off_and_on(string data)
+	{
+		Play.start_to_machine(data);
+		// Everything off: the player leaves without reminders.
+		open_options();
+		change_options(0.3f);
+		assert_options_in_force(0.3f, false, false);
+		Engine.Pause(true);
+		Assert.Empty(LocalNotificationCenter.Scheduled);
+		Engine.Pause(false);
+
+		// On again in the same session (the wait lets the settings button take another tap): the reminders are back.
+		Play.frames(3 * 60);
+		open_options();
+		assert_options_shown(0.3f, false, false);
+		change_options(0.8f);
+		assert_options_in_force(0.8f, true, true);
+		Engine.Pause(true);
+		assert_day_reminders();
+		Engine.Pause(false);
+		Play.frames(3 * 60);
+		Assert.Empty(LocalNotificationCenter.Scheduled);
+
+		// Off once more, and the player leaves for good.
+		open_options();
+		assert_options_shown(0.8f, true, true);
+		change_options(0.5f);
+		assert_options_in_force(0.5f, false, false);
+		Engine.Pause(true);
+		Assert.Empty(LocalNotificationCenter.Scheduled);
+		Assert.Equal(0, Debug.ExceptionCount);
+		return null;
+	}
+
+	public static object options_on_after_restart(string data)
+	{
+		// The player comes back with everything off, and turns it on.
+		Play.start_to_machine(data);
+		assert_options_in_force(0.5f, false, false);
+		open_options();
+		assert_options_shown(0.5f, false, false);
+		change_options(0.8f);
+		assert_options_in_force(0.8f, true, true);
+		Engine.Pause(true);
+		Assert.Contains(LocalNotificationCenter.Scheduled, n => n.Id == "Day Notification");
+		Assert.Equal(0, Debug.ExceptionCount);
+		return null;
+	}
+
+	public static object options_kept_on(string data)
+	{
+		// The next start keeps everything on, without a touch on the options.
+		Play.start_to_machine(data);
+		assert_options_in_force(0.8f, true, true);
+		open_options();
+		assert_options_shown(0.8f, true, true);
+		close_options();
+		Engine.Pause(true);
+		Assert.Contains(LocalNotificationCenter.Scheduled, n => n.Id == "Day Notification");
+		Assert.Equal(0, Debug.ExceptionCount);
+		return null;
+	}
+
+	[Fact]
 	public void options_and_a_rating_are_kept_and_a_returning_player_is_welcomed_back_with_a_reward()
 	{
 		string data = Play.new_data();
 		FreshStart.run(typeof(ShopVideosAndRemindersTests), nameof(options_and_rate_us), data);
 		FreshStart.run(typeof(ShopVideosAndRemindersTests), nameof(welcome_back), data);
+	}
+
+	private static void open_options()
+	{
+		DefaultCallbackRegistry.Instance.call("Menus.settings_button_pressed_receiver", 0, null);
+		Play.frames(3);
+	}
+
+	private static void close_options()
+	{
+		UICamera.Click(Play.child(find("ScreenSettings"), "CloseButton"));
+		Play.frames(2);
+	}
+
+	/// <summary>On the open options screen the player drags the volume, taps both checkboxes, and closes the screen.</summary>
+	private static void change_options(float volume)
+	{
+		find("VolumeSlider").GetComponent<UISlider>().value = volume;
+		UICamera.Click(find("NotificationsCheckbox"));
+		UICamera.Click(find("VibrationCheckbox"));
+		close_options();
+	}
+
+	private static void assert_options_in_force(float volume, bool notifications, bool vibration)
+	{
+		Assert.Equal(volume, MonoBehaviourSingleton<Sound>.Instance.MasterVolume, 3);
+		Assert.Equal(notifications, NotificationsManager.Instance.NotificationsEnabled);
+		Assert.Equal(vibration, Utility.VibrationEnabled);
+	}
+
+	/// <summary>The open options screen shows the settings given; a ticked checkbox means off.</summary>
+	private static void assert_options_shown(float volume, bool notifications, bool vibration)
+	{
+		Assert.Equal(volume, find("VolumeSlider").GetComponent<UISlider>().value, 3);
+		Assert.Equal(!notifications, find("NotificationsCheckbox").GetComponent<UICheckbox>().isChecked);
+		Assert.Equal(!vibration, find("VibrationCheckbox").GetComponent<UIToggle>().value);
 	}
 
 	public static object options_and_rate_us(string data)
@@ -361,13 +475,9 @@
 		Play.frames(3);
 		Assert.Equal(1, dialogs.NumDialogs);
 		// The player drags the volume down, turns notifications and vibration off, and closes the screen.
-		find("VolumeSlider").GetComponent<UISlider>().value = 0.3f;
-		UICamera.Click(find("NotificationsCheckbox"));
-		UICamera.Click(find("VibrationCheckbox"));
-		UICamera.Click(Play.child(find("ScreenSettings"), "CloseButton"));
-		Play.frames(2);
+		change_options(0.3f);
 		Assert.Equal(0, dialogs.NumDialogs);
-		Assert.False(NotificationsManager.Instance.NotificationsEnabled);
+		assert_options_in_force(0.3f, false, false);
 		Engine.Pause(true);
 		Assert.Empty(LocalNotificationCenter.Scheduled);
 		Engine.Pause(false);
@@ -407,16 +517,10 @@
 		Assert.Equal(coins_before + 50, coins);
 
 		// The options kept their settings, and the screen shows them.
-		Assert.Equal(0.3f, MonoBehaviourSingleton<Sound>.Instance.MasterVolume, 3);
-		Assert.False(NotificationsManager.Instance.NotificationsEnabled);
-		Assert.False(Utility.VibrationEnabled);
-		DefaultCallbackRegistry.Instance.call("Menus.settings_button_pressed_receiver", 0, null);
-		Play.frames(3);
-		Assert.Equal(0.3f, find("VolumeSlider").GetComponent<UISlider>().value, 3);
-		Assert.True(find("NotificationsCheckbox").GetComponent<UICheckbox>().isChecked);
-		Assert.True(find("VibrationCheckbox").GetComponent<UIToggle>().value);
-		UICamera.Click(Play.child(find("ScreenSettings"), "CloseButton"));
-		Play.frames(2);
+		assert_options_in_force(0.3f, false, false);
+		open_options();
+		assert_options_shown(0.3f, false, false);
+		close_options();
 
 		// The player rated the game: it is not asked again.
 		MonoBehaviourSingleton<RateUsSystem>.Instance.show_rate_us_dialog(false);
